The count lookups always read the downloaded result page as UTF-8. A page served as GBK or GB2312, which Chinese search engines often use, comes out garbled. The Chinese text in the count patterns then never matches, and the lookup quietly reports "0" even though the page states a count. Each page should be read in the character set that the server or the page itself declares. UTF-8 stays the fallback when nothing usable is declared. Callers get the same kind of string as today, so the figures shown for each engine become trustworthy.

Today GetCount creates a WebClient, sets its Encoding to UTF-8, calls DownloadString and runs the engine's pattern over the text. Nothing in those lines looks at the charset the response declares, either in the Content-Type header or in a meta tag near the top of the page. The comment above the encoding line says so plainly: a page that decodes differently yields "0". That is the gap. Several of these engines have historically served GBK or GB2312 pages. When such bytes are decoded as UTF-8, every Chinese character becomes replacement characters or unrelated characters. The literal text in the patterns, such as 找到约 or 百度为您找到相关结果约, then cannot match anything. The result is the same "0" a page with no figure would give, so the failure cannot be seen from outside.

Here is a concrete case. Say the Sogou result page arrives with the header "text/html; charset=gbk" and a body that contains 找到约1,234条结果 in GBK bytes. Under the present lines the string handed to Regex.Match holds garbage where the Chinese should be. The Sogou pattern finds no match and GetSGSlCount returns "0". Under the new lines the header charset is read as "gbk" and Encoding.GetEncoding("gbk") supplies the decoder. The text comes out intact, the match succeeds and the method returns "1,234".

A second case covers the page that only declares its charset in markup. The header says "text/html" with no charset, and the head contains a meta tag with content "text/html;charset=gb2312". Today that page also yields "0". With the change the header lookup finds nothing, so the first bytes of the page are searched for a meta tag. The value gb2312 is picked up and the body decodes correctly. A page that is really UTF-8 and says so in either place decodes exactly as before. So does a page that declares nothing, because UTF-8 remains the fallback.

I want to keep the change inside GetCount and a couple of private helpers, not touch the nineteen public methods. Every one of them already funnels through GetCount with a URL and a pattern, so decoding is naturally that function's concern. The public signatures, the "0" for no match, the first-match rule and the returned string with commas kept all stay as they are. The callers HTML-encode whatever string comes back, so they need nothing new.

To decode by a declared charset I first need the raw bytes, so DownloadString gives way to DownloadData. After a successful download the client's ResponseHeaders hold the Content-Type. I read it by name and pass it, with the bytes, to a Decode helper. Setting wc.Encoding to UTF-8 no longer serves a purpose, because the client no longer turns anything into a string. That line goes, and its comment is replaced by one that states the new rule. A failed download still throws, because DownloadData raises the same kind of exception as DownloadString, so the class summary's promise about failures stays true.

The order of lookup matters. The Content-Type header comes first because it is what the server actually sends and what browsers honour over markup. The meta tag comes second. UTF-8 comes last. This is also the narrowest reading of the current behaviour: only pages that declare something else change at all.

I could have chosen a fixed encoding per engine, passing GBK alongside the Sogou pattern for example. The file does pair each engine with its own pattern constant, so that idea is close at hand. But it would hard-code an assumption about each site that breaks silently the day the site switches encodings. Reading the declaration follows whatever the page says. It also keeps the calls to GetCount exactly as they are.

Finding the charset takes two small patterns, kept next to the engine patterns as constants in the same style. The header pattern looks for charset, optional whitespace around the equals sign, an optional quote and then a run of letters, digits, dots, colons, underscores and hyphens. That covers names like gbk, gb2312, utf-8 and iso-8859-1, and it stops at the closing quote or semicolon. The meta pattern is the same, except that it must sit inside a tag that starts with <meta. The greedy [^>]* lets it reach a charset inside a content attribute as well as a bare charset attribute. Both are matched case-insensitively, since CHARSET=GBK is legal.

To search for the meta tag before I know the encoding, I read the start of the byte array as ASCII. The tag and the charset names are plain ASCII in every encoding these pages use, so non-ASCII bytes that turn into question marks do no harm. I limit that scan to the first 4096 bytes through a named constant, because the declaration belongs in the head and scanning a whole result page twice is wasteful. Taking the smaller of that limit and the data length needs Math, which is why the file gains a using for System. The same namespace supplies ArgumentException.

One lookup helper, FindEncoding, serves both sources. It takes the text and the pattern and returns null when the text is empty, when nothing matches, or when the name is not an encoding the runtime knows. Encoding.GetEncoding throws ArgumentException for unknown names, and I catch exactly that and fall back. That matters on runtimes where GBK is only available once a code-page provider is registered. There a gbk declaration simply leads to UTF-8, which is no worse than today.

A few edge cases remain. A page whose meta tag lies beyond the first 4096 bytes is read as UTF-8, as now. A declaration of a charset the runtime rejects also gives UTF-8. Only the first meta charset in the scanned head counts, even if a later one disagrees, though real pages rarely carry two. A page that misstates its own charset is decoded wrongly either way, and I would rather trust the declaration than guess from the bytes. An empty body decodes to an empty string, the pattern fails and the result is "0", as before. A UTF-8 byte order mark may survive decoding as a leading character, which the unanchored patterns ignore.

Two comments have to follow the code. The header comment at the top says GetCount downloads the page and extracts the first match, so it should also say how the page is decoded and what the fallback is. The comment on the old UTF-8 line is replaced by one describing the new order. The class summary and the per-pattern comments stay accurate and need no change.

For tests, the existing expectation that GetYDFlCount("nowhere.example") gives "0" is unaffected. A page with no match still yields "0". What a test should pin down is the decoding itself. A GBK-encoded body with the header "text/html; charset=gbk" should yield the stated count. A body with only a gb2312 meta tag should do the same. An undeclared UTF-8 body should keep working, and an unknown charset name should fall back to UTF-8 without throwing. Because the helpers are private, this probably needs either a small local HTTP listener feeding GetCount's callers or a move to internal visibility with test access. That still has to be settled on the test side.

@@ -1,8 +1,10 @@
 /*
  * Each public method turns a domain into one fixed query address and hands it, with that engine's
- * count pattern, to GetCount. GetCount downloads the page and extracts the first match. The
+ * count pattern, to GetCount. GetCount downloads the page, decodes it with the charset the server
+ * or the page declares (UTF-8 when neither names one it knows) and extracts the first match. The
  * methods share no state, so each call makes one fresh, independent request.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,15 +32,29 @@
         const string Sogou = "找到约([0-9,]+)条结果";
         const string So360 = "找到相关结果约([0-9,]+)个";
         const string Youdao = "共([0-9,]+)条结果";
+        /// <summary>
+        /// Finds the charset named in a Content-Type header such as "text/html; charset=gbk".
+        /// </summary>
+        const string HeaderCharset = "charset\\s*=\\s*[\"']?([A-Za-z0-9_.:\\-]+)";
+        /// <summary>
+        /// Finds the charset a page declares in a meta tag, either as a charset attribute or
+        /// inside a content attribute such as "text/html;charset=gb2312".
+        /// </summary>
+        const string MetaCharset = "<meta[^>]*charset\\s*=\\s*[\"']?([A-Za-z0-9_.:\\-]+)";
+        /// <summary>
+        /// How many bytes from the start of a page are searched for a meta charset.
+        /// </summary>
+        const int MetaScanLength = 4096;
 
         static string GetCount(string url, string pattern)
         {
             using (WebClient wc = new WebClient())
             {
-                // The page is decoded as UTF-8 so the pattern's Chinese text can match; a page
-                // that decodes differently yields "0".
-                wc.Encoding = Encoding.UTF8;
-                Match m = Regex.Match(wc.DownloadString(url), pattern);
+                // The page is fetched as bytes and decoded with the charset it declares, so the
+                // pattern's Chinese text can match GBK or GB2312 pages as well as UTF-8 ones.
+                byte[] data = wc.DownloadData(url);
+                string contentType = wc.ResponseHeaders == null ? null : wc.ResponseHeaders["Content-Type"];
+                Match m = Regex.Match(Decode(data, contentType), pattern);
                 // Only the first match counts, and no match gives the string "0", never null.
                 return m.Success ? m.Groups[1].Value : "0";
             }
@@ -145,5 +161,41 @@
         {
             return GetCount("http://www.youdao.com/search?q=link%3A" + domain, Youdao);
         }
+
+        static string Decode(byte[] data, string contentType)
+        {
+            // A charset in the Content-Type header wins; otherwise the head of the page is searched
+            // for a meta tag. The tag is ASCII, so reading those bytes as ASCII is enough to find it.
+            Encoding encoding = FindEncoding(contentType, HeaderCharset);
+            if (encoding == null)
+            {
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaScanLength));
+                encoding = FindEncoding(head, MetaCharset);
+            }
+            // Without a usable declaration the page is read as UTF-8, as it always was.
+            return (encoding ?? Encoding.UTF8).GetString(data);
+        }
+
+        static Encoding FindEncoding(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Match m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(m.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // A charset name the runtime does not know leaves the choice to the next source.
+                return null;
+            }
+        }
     }
 }
